Exported columns always come out in the member type's own field order, whatever order the export properties are listed in. Callers that want the file's columns to follow the order of the ticked properties have no way to ask for that. Add an opt-in choice, `keepSelectionOrder`, to request that column order. Existing callers that don't pass it must get exactly the same output as today.

`ExportMembers` builds `memberTypeFields` by walking the selected entries of `model.ExportProperties.ListItems` in list order, so that list already holds the user's order. The column list handed to the provider throws that order away. `fieldsToExport` is `type.Fields.FindAll(...)`, which keeps a member type field when some ticked alias matches it. The result follows `type.Fields`, not the ticks.

Example: the member type's fields are firstName, lastName, city, and the ticked items are listed as city then firstName. Today the columns are firstName, city. With the new option on they are city, firstName. With it off they stay firstName, city.

I add an optional parameter, `bool keepSelectionOrder = false`, to `ExportMembers`. The existing call sites pass only the model, so they compile unchanged and take the default path. The test lambdas that wrap the call still bind the same way, because the return type stays void.

I considered building the column list straight from `memberTypeFields` by looking up each alias in `type.Fields`. I prefer to keep the existing `FindAll` as the single source of which fields are exported and only reorder its result when asked. That way the set of columns is the same whichever way the flag is set. Selected names with no matching property still vanish as before, and no new null cases appear.

The reordering sorts by `memberTypeFields.FindIndex` on the alias. Every field that survives `FindAll` has a matching alias in that list, so the index is never -1. If the same alias were ticked twice, `FindIndex` returns the first position and `FindAll` still yields the field once. `OrderBy` is stable, so ties cannot shuffle anything.

The sort runs before `memberTypeFields.AddRange(additionalFields)`. It would still work afterwards, because the first match lies in the selected part. But placing it right after `fieldsToExport` is built keeps the intent plain. The result of `FindAll` is a `List<MemberField>`, so `ToList()` reassigns cleanly to the same variable, and the provider receives the same type as today.

The query itself is unaffected. `memberTypeFields`, the criteria, the order-by alias and the trial row limit passed to `MemberData.GetAllMembers` are all untouched. Only the order of the column list given to `exportProvider.Export` changes, and only when the flag is true. The comment above `memberTypeFields` currently says the columns are in the member type's order, so it needs to mention the new exception.

A test should export a model whose ticked properties are listed in a different order from the member type's fields. It should assert the column order with the flag off, which stays as today, and with it on, where the ticks' order is followed. It should also check that a ticked name with no matching property is still left out in both modes.

@@ -21,12 +21,14 @@
 {
     public class ExportHelper
     {
-        public static void ExportMembers(ExportModel model)
+        // When keepSelectionOrder is true the exported columns follow the order of the ticked export
+        // properties; by default they follow the member type's field order.
+        public static void ExportMembers(ExportModel model, bool keepSelectionOrder = false)
         {
             // Load the membertype
             var type = new MemberTypeInfo(model.MemberType.SelectedItem);
             // Fields the user ticked, in selection order; the exported columns are these fields, in
-            // the member type's order.
+            // the member type's order, or in this selection order when keepSelectionOrder is set.
             var memberTypeFields = new List<MemberFieldInfo>();
             // Fields the query needs only for sorting or filtering; they are appended to the query
             // fields but never become export columns.
@@ -99,6 +101,15 @@
             { 
                 var fieldsToExport = type.Fields.FindAll(delegate(MemberField field) { return memberTypeFields.Exists(f => f.Alias == field.Alias); });
 
+                if (keepSelectionOrder)
+                {
+                    // Same columns, ordered by the first position of their alias among the ticked
+                    // fields; every exported field has a ticked alias, so no index is -1.
+                    fieldsToExport = fieldsToExport
+                        .OrderBy(field => memberTypeFields.FindIndex(f => f.Alias == field.Alias))
+                        .ToList();
+                }
+
                 memberTypeFields.AddRange(additionalFields);
 
                 // Every filter row becomes a criterion, even one with a blank alias; FieldType is
